The wrapper class spells out the full native type name, Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection, eight times. That clutters the class declaration, the chain start, the backing property and both conversions. The name is easily confused with the wrapper's own identical short name, and it is easy to mistype when the file is touched. StartChain also takes three statements to build and return one wrapper. The file should read more plainly, with the same public surface and the same behaviour.

The wrapper shares its short name with the native collection it wraps. So every place that means the native type has to write the whole Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection path. That happens in both generic arguments of the class declaration, the StartChain parameter, the backing field, the UI property, both implicit operators and the Invoke action type. The long path hides what each member actually does. A reader has to check each occurrence to tell whether it names the wrapper or the native type.

The cleanest fix is a file-local using alias for the native type, placed with the other using directives and written in their spacing style. I call it NativeDoubleKeyFrameCollection, so the word native marks it clearly as the other side of the wrapper. An alias is visible only inside this file, so no caller or sibling wrapper is affected. I considered adding `using Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection`-style imports or relying on the existing namespace import. That would not work: the short name DoubleKeyFrameCollection inside CSharpMarkup.WinUI resolves to the wrapper itself, which is exactly why the full path is spelled out today.

StartChain currently creates a wrapper into a local, assigns UI, and returns the local. An object initializer says the same thing in one expression. The UI setter is protected, but StartChain is a member of the same class, so the initializer can use it. The setter still runs, so base.UI and the field are both set exactly as before. The doc comment stays true: every call still yields a fresh wrapper, because the conversion from the native collection still goes through StartChain.

The public surface must not move. The class name, the internal StartChain signature, the UI property with its protected setter, both implicit operators and Invoke all keep their exact types, because an alias is the same type to the compiler and not a new one. Code that converts a native KeyFrames collection to the wrapper, or a wrapper back to native, compiles unchanged. The null-propagating `view?.UI` in the outgoing conversion also stays.

For example, take a native collection A that is converted into doublesView, and a second collection B from a new DoubleAnimationUsingKeyFrames that is converted once more. Today each conversion calls StartChain, which allocates a new wrapper and sets UI. The first wrapper's UI is A, the second's is B, and the two wrappers are distinct objects. After the refactor StartChain allocates through the initializer and the result is identical. Converting a null wrapper back to native still yields null through `view?.UI`.

A test should keep asserting that two conversions produce different wrapper instances. It should also check that each wrapper's UI is the native object it was built from, since the initializer now performs that assignment. Nothing else in the file needs to change, and no comment becomes false.

@@ -17,34 +17,30 @@
 using Windows.Foundation ;
 using Windows.UI.Text ;
 using static CSharpMarkup.WinUI.Helpers ;
+using NativeDoubleKeyFrameCollection = Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection ;
 namespace CSharpMarkup.WinUI
 {
     /// <summary>
     /// Wraps a DoubleKeyFrameCollection; there are no property extensions in this file.
     /// </summary>
-    public class DoubleKeyFrameCollection : DependencyObject, IUI < Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection > , IAnyUI < Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection > , IAnyUI
+    public class DoubleKeyFrameCollection : DependencyObject, IUI < NativeDoubleKeyFrameCollection > , IAnyUI < NativeDoubleKeyFrameCollection > , IAnyUI
     {
         /// <summary>
         /// Makes a new wrapper for each native object, so a wrapper held from an earlier
         /// conversion keeps its own target.
         /// </summary>
-        internal static DoubleKeyFrameCollection StartChain(Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection ui)
-        {
-            var instance = new DoubleKeyFrameCollection();
-            instance.UI = ui;
-            return instance;
-        }
+        internal static DoubleKeyFrameCollection StartChain(NativeDoubleKeyFrameCollection ui) => new DoubleKeyFrameCollection { UI = ui };
 
-        private Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection ui;
-        public Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection UI { get => this.ui; protected set => base.UI = this.ui = value; }
+        private NativeDoubleKeyFrameCollection ui;
+        public NativeDoubleKeyFrameCollection UI { get => this.ui; protected set => base.UI = this.ui = value; }
         
-        public static implicit operator Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection(DoubleKeyFrameCollection view) => view?.UI; //for ControlExtensions extensions methods
+        public static implicit operator NativeDoubleKeyFrameCollection(DoubleKeyFrameCollection view) => view?.UI; //for ControlExtensions extensions methods
         /// <summary>
         /// The conversion from the native collection starts a chain on a new wrapper.
         /// </summary>
-        public static implicit operator DoubleKeyFrameCollection(Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection ui) => StartChain(ui); //for start the chain
+        public static implicit operator DoubleKeyFrameCollection(NativeDoubleKeyFrameCollection ui) => StartChain(ui); //for start the chain
 
-        public DoubleKeyFrameCollection Invoke (Action<Microsoft.UI.Xaml.Media.Animation.DoubleKeyFrameCollection> action) { action?.Invoke(this.UI); return this; }
+        public DoubleKeyFrameCollection Invoke (Action<NativeDoubleKeyFrameCollection> action) { action?.Invoke(this.UI); return this; }
 
         protected DoubleKeyFrameCollection() { }
     }
